Boxed int values get the struct reading classes, but boxed sbyte, byte, short and ushort values are kept as general objects, although every one of them fits an int exactly. A caller that handles small integer readings should be able to ask for them to be treated as int readings. This must be opt-in, because existing callers may depend on getting the original type back.

The object overload of Create looks at the type of a boxed primitive and unboxes only Single, Double and Int32. Its own comment says that other primitives fall through to the object path, and the header says that path leads to the object classes. For long that is sensible, since an int cannot hold every long. For sbyte, byte, short and ushort it is only a gap: each of their values has an exact int equivalent, yet the reading keeps the box and the general class. A caller who wants the int form has to convert the value before calling, which means repeating a type check that this method already makes.

I add an optional parameter, widenSmallIntegers, at the end of the object overload, with a default of false. Widening always would be shorter, but it would change the type of the stored value, so a caller that reads back a short would probably receive an int. With the default, the four new cases simply break out of the switch and continue exactly where those types go today. Putting the parameter last also matters: AFValue and AFDelayedMeasurement, for example, pass five positional arguments ending in false, and those calls keep their meaning.

Take a boxed short 7 with status Good, no UOM and no additional info. Under the present lines no case matches Int16, so it ends up in the simple object class still holding a short. Under the new lines it does the same unless widenSmallIntegers is true; then Convert.ToInt32 gives 7 and the int overload picks the simple int class. A boxed ushort 65535 becomes the int 65535 with the option on, with no overflow. A boxed long 7 takes the object path with or without the option. I don't want to widen a long whenever it happens to fit, because the class of a reading would then depend on its value and not on its type.

Two limits deserve a line in the parameter documentation. A delayed value is wrapped without being evaluated, and AFDelayedMeasurement later calls the factory with five arguments, so the option does not reach the evaluated result. Carrying it there would need a change to that class, which I leave alone. Also, a widened value goes straight to the int overload with its UOM, just as a boxed int does, so throwIfInvalid plays no part for it. That should make no difference in practice, since the small integer types probably support a UOM already, but this still has to be checked in TypeSupportsUOM.

Tests should pin down the smallest and largest value of each of the four types with the option on, checking the int result, the UOM and the status. One case with additional info should show that it survives and that the fuller int class is chosen. With the option off, the same inputs must still give object readings of their original type. Long, bool and char should stay on the object path even with the option on. The header and the comment above the type check both describe which types are unboxed, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Chooses the concrete reading class for a value. Boxed float, double and int values go to the
- * struct classes. Delayed values are wrapped without being evaluated. Any other value goes to the
+ * struct classes, and so do boxed sbyte, byte, short and ushort values when the caller asks for
+ * widening. Delayed values are wrapped without being evaluated. Any other value goes to the
  * object classes after a UOM its type can't carry has been dropped or rejected. Every path picks
  * the lighter simple class when the status is exactly Good and there is no additional info.
  */
@@ -48,11 +49,20 @@
             return new AFObjectMeasurement(error, AFValueStatus.Bad, null, additionalInfo);
         }
 
+        /// <summary>
+        /// Creates the reading that suits the runtime type of the value.
+        /// </summary>
+        /// <param name="widenSmallIntegers">
+        /// True to store a boxed sbyte, byte, short or ushort as an int reading. False keeps the
+        /// value in its original type. It has no effect on the result of a delayed value.
+        /// </param>
         public static AFMeasurement Create(object value, UOM uom, AFValueStatus status = AFValueStatus.Good,
-                                           object additionalInfo = null, bool throwIfInvalid = false)
+                                           object additionalInfo = null, bool throwIfInvalid = false,
+                                           bool widenSmallIntegers = false)
         {
-            // Only Single, Double and Int32 are unboxed here. Other primitives such as long or
-            // bool fall through to the object path below.
+            // Single, Double and Int32 are always unboxed here. The integer types that fit an
+            // Int32 exactly are unboxed only on request, because the value's type changes. Other
+            // primitives such as long or bool fall through to the object path below.
             Type valueType = value?.GetType();
             if (valueType != null && valueType.IsPrimitive)
             {
@@ -64,6 +74,15 @@
                         return Create((double) value, uom, status, additionalInfo);
                     case TypeCode.Int32:
                         return Create((int) value, uom, status, additionalInfo);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        if (widenSmallIntegers)
+                        {
+                            return Create(Convert.ToInt32(value), uom, status, additionalInfo);
+                        }
+                        break;
                 }
             }
 
